Level 1 is built with exactly one enemy, but the game manager's spawn count starts at 3 and drops by one with each kill. A test or demo therefore cannot play a level through several kills: once the single enemy is down, nothing is left to shoot. Level 1 should let its caller put more enemies into the scene, at chosen positions and after construction. Each extra enemy should be built the way the existing one is, so the shooter's raycasts and tag checks treat it the same. The existing enemy must stay where and what it is today.

Today the Level1 constructor builds the enemy inline. It calls Box("Enemy", 10, 0, "Enemy"), which makes a GameObject at (10, 1.2, 10)… no, at (10, 1.2, 0), tags it Enemy and gives it a BoxCollider. It then adds an Animator. The result goes into the public enemy field and nowhere else. Nothing in the class can produce a second enemy. Box and Make are private static helpers, so a caller outside cannot rebuild that recipe either. The most it could do is clone the enemy with Object.Instantiate, and it would then have to position, rename and track the clone by hand.

That is a real gap given the line a few statements above. shooter.gameManager.spawnCount is set to 3, and the comment says each kill lowers it by one. So the game logic expects a run of three kills, while the scene offers one target. Anything that wants to watch the count fall to zero has to fake kills or reuse the same object.

I want a public method on Level1 that builds one more enemy at a given x and z and returns it. I also want a public list that holds every enemy, the first one included. Callers can then aim at any of them with the existing AimAt, which already takes any GameObject. They can also count or iterate them without keeping their own bookkeeping.

I call the method AddEnemy rather than Enemy. The class already pairs a lower-case field with a method in Money(), next to moneyPrefab. But a field called enemy and a method called Enemy differ only in case, which invites mistakes. A verb also makes clear that each call changes the scene.

The constructor should use the new method for the first enemy rather than keep its own copy of the recipe. Otherwise the two could drift apart, for example if one gains a component the other lacks. Calling AddEnemy(10, 0) still runs Box with name "Enemy", position (10, 1.2, 0) and tag "Enemy", then adds an Animator, in the same order as before. So the object the engine sees is the same. It is also registered at the same point in construction, after the police and before the wall, so whatever order Engine.Frame and Find rely on does not shift. The enemy field is still assigned from the return value, and AimAt(level.enemy) keeps aiming along +x exactly as before.

Naming needs a decision. Find by name probably returns the first registered match. So if every enemy were called "Enemy", finding by name would keep working but could never reach the later ones. I keep "Enemy" for the first one, so any lookup by that name still returns the original. Later ones become "Enemy 2", "Enemy 3" and so on, numbered from the list's count before the new object is added. Each enemy can then be found by name, and the original name stays as it is.

The list is a field initialiser: public readonly List<GameObject> enemies = new List<GameObject>(). Field initialisers run before the constructor body, so it exists when the constructor's AddEnemy call appends to it. It is readonly so nobody swaps the list out; callers can still read it. Adding it needs System.Collections.Generic, which the file does not import yet, so that using line goes at the top next to the UnityEngine ones.

I considered a constructor parameter for the number of enemies, with positions chosen automatically. That would take placement away from the caller. Where an enemy stands matters a lot here. The bullet spawn point is at (0, 1.2, 0), and the raycast hits the first collider along the line. An automatic layout could easily put an enemy behind the police, the wall or the vehicle, or behind another enemy. An explicit position lets each test choose a clear line of fire. It also leaves `new Level1()` unchanged, and every existing caller constructs the level that way.

The edge cases come from that geometry, and I document them on the method rather than guard against them. First, an enemy placed at (0, 0) sits around the spawn point. The constructor's comment already explains that Physics.Raycast skips a box the ray starts inside, so such an enemy could never be hit. Second, an enemy placed beyond an existing object on the same ray, say at (20, 0) behind the first enemy, is shielded until that object stops blocking. Third, an enemy at (40, 40) would overlap the money prefab's box. Refusing these positions would make the method too rigid. A test might even want a shielded enemy on purpose, so a comment is enough.

A few comments become false or incomplete. The class comment says that only the police, the enemy and the wall lie on the lines of fire. That needs a clause saying that enemies added later stand wherever the caller puts them. The spawnCount comment should say that the level starts with one enemy and that more can be added for the remaining kills. The file header should mention the new helper alongside the money cloning it already lists. As with everything else built here, a new enemy's scripts only Start on the caller's next Engine.Frame, and the method's comment says so.

As a concrete example, today `new Level1()` followed by AimAt(level.enemy) turns the spawn point's forward to +x. A shot then hits the Enemy box at (10, 1.2, 0), and there is no second target. With the new lines, the same constructor produces the same enemy, and enemies.Count is 1. A further AddEnemy(0, 20) yields "Enemy 2" at (0, 1.2, 20), but the police body at (0, 1.2, 10) lies in front of it on +z. AddEnemy(10, 10) instead yields "Enemy 2" at (10, 1.2, 10). AimAt on it sets the forward along the diagonal (10, 0, 10), which passes no other collider, and enemies.Count becomes 2.

A test should pin down several things. The constructor still leaves enemy at (10, 1.2, 0) with tag Enemy, an Animator and a BoxCollider, named "Enemy" and equal to enemies[0]. AddEnemy on a clear diagonal returns a distinctly named, correctly tagged object that a raycast from the spawn point reaches. Three kills across three enemies should bring spawnCount from 3 to 0.

@@ -1,10 +1,12 @@
 /*
  * Builds the title scene and level 1 as plain GameObjects and fills in the fields the game's
  * scripts read. It also gives the start and the tests helpers that act on level 1: aiming the
- * bullet spawn point, cloning money pickups and sending trigger and collision messages. Building
+ * bullet spawn point, cloning money pickups, adding further enemies and sending trigger and
+ * collision messages. Building
  * only adds objects to the engine's list; Start runs on the caller's next Engine.Frame. Make and
  * Box supply the height, tag and collider that every level object is built from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +32,13 @@
 }
 
 // Every object stands at height 1.2; only the police, the enemy and the wall lie on the lines of
-// fire from the bullet spawn point.
+// fire from the bullet spawn point. Enemies added later through AddEnemy stand wherever the caller
+// puts them.
 public class Level1
 {
 	public GameObject player, police, enemy, wall, vehicle, moneyPrefab, mission, water, trafficLight, van, vanEnd, driverTrigger;
+	// Every enemy in the level, in the order built; the first is the one in enemy.
+	public readonly List<GameObject> enemies = new List<GameObject>();
 	public ThirdPersonShooter shooter;
 	public SocialPlug socialPlug;
 
@@ -68,7 +73,8 @@
 		shooter.gameOverPanel.SetActive(false);
 		shooter.gameOverPanel.AddComponent<CanvasGroup>().alpha = 0;
 		shooter.gameManager = Make("GameManager").AddComponent<GameManager>();
-		// Starts at 3; each kill lowers it by one.
+		// Starts at 3; each kill lowers it by one. The level starts with one enemy; AddEnemy puts
+		// in more so the remaining kills can be made.
 		shooter.gameManager.spawnCount = 3;
 		shooter.missionManager = Make("MissionManager").AddComponent<MissionManager>();
 		shooter.missionManager.missionDialog = Make("MissionDialog");
@@ -80,8 +86,7 @@
 		police = Make("Police", 0, 10, "Police");
 		police.AddComponent<Animator>();
 		Box("PoliceBody", 0, 10).transform.parent = police.transform;
-		enemy = Box("Enemy", 10, 0, "Enemy");
-		enemy.AddComponent<Animator>();
+		enemy = AddEnemy(10, 0);
 		wall = Box("Wall", -10, 0);
 		vehicle = Box("Vehicle", 0, -10, "Vehicle");
 		// The prefab sits at (40, 1.2, 40), off every line of fire from the spawn point.
@@ -109,6 +114,25 @@
 		// Each call makes a new Money(Clone) at (40, 1.2, 0). It carries a copy of the MoneyScript
 		// (moneyValue 50) whose Start is reset to run on the next frame.
 		return Object.Instantiate(moneyPrefab, new Vector3(40, 1.2f, 0), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Builds another enemy at (x, 1.2, z), tagged Enemy, with a BoxCollider and an Animator like
+	/// the first one, and appends it to enemies. As with the rest of the level, its Start runs on
+	/// the caller's next Engine.Frame.
+	/// </summary>
+	public GameObject AddEnemy(float x, float z)
+	{
+		// The first enemy keeps the name Enemy, so a lookup by that name still returns it; later
+		// ones are numbered Enemy 2, Enemy 3 and so on so each can be found on its own.
+		string name = enemies.Count == 0 ? "Enemy" : "Enemy " + (enemies.Count + 1);
+		// The position is not checked. An enemy at (0, 0) encloses the bullet spawn point and is
+		// skipped by the raycast, and one standing behind another object on the same line of fire
+		// is shielded by it; a clear diagonal such as (10, 10) is reachable.
+		GameObject obj = Box(name, x, z, "Enemy");
+		obj.AddComponent<Animator>();
+		enemies.Add(obj);
+		return obj;
 	}
 
 	// Turns the bullet spawn point towards the target, as the player's aim would.
